The borderless window can currently be dragged anywhere, including entirely off the desktop or under the taskbar. Once its title strip is out of reach, the user has no way to grab it again. Dragging should keep the whole window inside the usable area of the monitor under the cursor, and it should still move freely between monitors. Other problems should go at the same time. Releasing the mouse never ends the drag. A right-button drag can move the window after an earlier left press. The window should keep the point the user grabbed under the cursor.

The component moves the native window incrementally. On a left press, OnPointerDown stores the Win32 cursor position in lastMousePosition and sets isDragging. Every OnDrag reads the cursor again and subtracts the stored position to get a delta. It then asks GetActiveWindow for a handle, reads that window's rectangle and moves its top-left corner by the delta through SetWindowPos with SWP_NOSIZE and SWP_NOZORDER. Nothing limits where the corner ends up. Elsewhere in the program the component goes on the "Top" object, which is probably a custom title strip in a borderless window. If that strip is dragged past a screen edge or behind the taskbar, nothing is left to grab.

Adding a clamp to the incremental scheme would cause trouble. Once the window hits an edge and stops, the cursor keeps moving, but lastMousePosition still advances to it. When the user reverses, the window starts moving back at once, long before the cursor returns to the place on the strip where it was pressed. The grip slides along the window. The simplest fix is to stop working in deltas. At the press I record the window's handle and the cursor's offset from the window's top-left corner. On each drag I place the corner at the cursor minus that offset and then clamp. When no clamp applies, this gives the same position as today. When a clamp applies, the grip returns exactly when the cursor comes back.

An example with no clamp: the press is at (500,300) with the window's corner at (460,290), and the next drag event reads (510,295). Today the delta is (10,-5) and the corner lands at (470,285). After the change the offset is (40,10), and 510−40, 295−10 gives the same (470,285). An example with a clamp: the monitor's work area runs from 0 to 1920 horizontally and 0 to 1040 vertically, and the window is 800×600. With the cursor at (1900,300) and the same offset, today the corner goes to 1860, so almost the whole window is off-screen, and further dragging pushes it out completely. With the change, x becomes max(0, min(1860, 1920−800)) = 1120 and y stays 290. The window sits flush against the right edge of the work area.

The clamp needs the monitor's work area, so the class gets two more user32 imports in the same style as the existing ones. MonitorFromPoint is called with MONITOR_DEFAULTTONEAREST and GetMonitorInfo fills a MONITORINFO struct. The struct's fields are cbSize, rcMonitor, rcWork and dwFlags, and it reuses the RECT struct already declared. cbSize must be set with Marshal.SizeOf before the call, and System.Runtime.InteropServices is already imported. I clamp against rcWork rather than rcMonitor so the taskbar and docked bars count as off-limits. I ask for the monitor under the cursor, not the monitor the window is on. If I clamped to the window's own monitor, the window could never cross to a second display. Following the cursor lets the window move over as soon as the pointer does. With DEFAULTTONEAREST a cursor in a gap between displays still gets a sensible monitor. If GetMonitorInfo fails anyway, I skip the clamp rather than fail the move.

A window wider or taller than the work area needs a defined result. Mathf.Clamp with a minimum above its maximum gives a result that depends on the input. So I write the clamp as Math.Max(work.Left, Math.Min(x, work.Right − width)). When the window is too wide, the inner bound falls below work.Left and the outer Max pins the left edge to work.Left. The vertical axis works the same way, so an oversized window always shows its top-left part and the title strip stays reachable. Width and height come from the window rectangle on each drag, so a resize made between drags is picked up.

Storing the handle at the press also settles the question of which window is moved. Today GetActiveWindow is called on every drag event. Holding the handle from the press means every move in one gesture targets the same window. If GetActiveWindow returns zero or GetWindowRect fails at the press, no drag starts, because no offset can be computed.

OnPointerUp exists, but the class declares only IDragHandler and IPointerDownHandler, so the event system never calls it and isDragging stays true forever after the first left press. Because OnDrag checks only that flag, a later right- or middle-button drag moves the window too. I add IPointerUpHandler to the class declaration. OnPointerUp then ends the drag and clears the stored handle, but only for the left button, so releasing another button during a left drag does not stop it. OnDrag also checks eventData.button, so a drag with another button never moves the window. Adding an interface is compatible with the AddComponent call, which needs nothing else from the class.

One visible difference is intended. If the window already lies partly outside the work area at the press, perhaps because it was placed there some other way, the first drag event snaps it inside. I think that is right, because the feature is meant to keep the window reachable. The header comment describes the old incremental behaviour and names lastMousePosition, so it has to be rewritten. The comment with the (500,300) to (510,295) example becomes one about the offset. The remark about SWP_NOSIZE and SWP_NOZORDER still holds, because that call keeps the same flags and zero size.

A test should pin down four things. A drag that stays inside the work area reproduces the old positions, as in the first example. A drag past the right or bottom edge stops the window flush with rcWork. An oversized window is pinned to the work area's top-left. After the left button goes up, a right-button drag leaves the window where it is. One more check: after the window has been stopped at an edge, moving the cursor back returns the window only once the cursor reaches the original grip point.

GetCursorPos, GetWindowRect, MonitorFromPoint and the work area all come from the same process, so they should share one coordinate space under whatever DPI awareness the player runs with. I will still check this on a display with scaling, because a mismatch there would show up as a constant error in the clamp.

@@ -1,16 +1,18 @@
 /*
- * Lets a Unity UI element move the native Windows window. On a left press it records the cursor's
- * screen position through Win32. Each later drag event moves the active window by how far the
- * cursor has moved since the previous event, keeping the window's size and stacking order. The
- * isDragging and lastMousePosition fields carry this state from the press callback to the drag
- * callback.
+ * Lets a Unity UI element move the native Windows window. On a left press it records which window
+ * is active and where the cursor sits relative to that window's top-left corner, using Win32 screen
+ * coordinates. Each later left-button drag event places the window so the cursor keeps that same
+ * grip point, keeping the window's size and stacking order, and clamps the window inside the work
+ * area of the monitor under the cursor so it can never be dragged out of reach. The isDragging,
+ * dragWindowHandle and grabOffset fields carry this state from the press callback to the drag
+ * callback, and releasing the left button ends the drag.
  */
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DragWindow : MonoBehaviour, IDragHandler, IPointerDownHandler
+public class DragWindow : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     [DllImport("user32.dll")]
     static extern IntPtr GetActiveWindow();
@@ -37,6 +39,14 @@
     private const uint SWP_NOSIZE = 0x1;
     private const uint SWP_NOZORDER = 0x4;
 
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+
     public struct POINT
     {
         public int X;
@@ -51,47 +61,85 @@
         public int Bottom;
     }
 
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
+
     private bool isDragging = false;
-    private Vector2 lastMousePosition;
+    // The window grabbed at the press and the cursor's offset from its top-left corner.
+    private IntPtr dragWindowHandle = IntPtr.Zero;
+    private POINT grabOffset;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            isDragging = true;
             // The OS cursor position is in screen pixels. Pointer positions relative to the window
             // would shift as the window itself moves.
             GetCursorPos(out POINT point);
-            lastMousePosition = new Vector2(point.X, point.Y);
+            IntPtr hWnd = GetActiveWindow();
+            RECT windowRect;
+            if (hWnd == IntPtr.Zero || !GetWindowRect(hWnd, out windowRect))
+            {
+                isDragging = false;
+                return;
+            }
+
+            dragWindowHandle = hWnd;
+            grabOffset.X = point.X - windowRect.Left;
+            grabOffset.Y = point.Y - windowRect.Top;
+            isDragging = true;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDragging)
+        if (!isDragging || eventData.button != PointerEventData.InputButton.Left)
         {
-            GetCursorPos(out POINT point);
-            Vector2 currentMousePosition = new Vector2(point.X, point.Y);
-            // For example, a cursor moving from (500,300) to (510,295) gives a delta of (10,-5),
-            // so the window's top-left corner moves 10 pixels right and 5 pixels up.
-            Vector2 delta = currentMousePosition - lastMousePosition;
+            return;
+        }
 
-            IntPtr hWnd = GetActiveWindow();
-            RECT windowRect;
-            GetWindowRect(hWnd, out windowRect);
+        GetCursorPos(out POINT point);
+        RECT windowRect;
+        if (!GetWindowRect(dragWindowHandle, out windowRect))
+        {
+            return;
+        }
 
-            // SWP_NOSIZE makes Windows ignore the zero width and height, and SWP_NOZORDER makes it
-            // ignore the IntPtr.Zero insert-after handle.
-            SetWindowPos(hWnd, IntPtr.Zero, windowRect.Left + (int)delta.x, windowRect.Top + (int)delta.y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+        int width = windowRect.Right - windowRect.Left;
+        int height = windowRect.Bottom - windowRect.Top;
+        // For example, with the press 40 pixels right of and 10 pixels below the window's corner,
+        // a cursor at (510,295) puts the window's top-left corner at (470,285).
+        int x = point.X - grabOffset.X;
+        int y = point.Y - grabOffset.Y;
 
-            // Storing the new position keeps each delta incremental, so a movement is never
-            // applied twice.
-            lastMousePosition = currentMousePosition;
+        // Keep the whole window inside the work area of the monitor under the cursor. A window
+        // wider or taller than that area is pinned to its left or top edge.
+        MONITORINFO monitorInfo = new MONITORINFO();
+        monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+        IntPtr hMonitor = MonitorFromPoint(point, MONITOR_DEFAULTTONEAREST);
+        if (GetMonitorInfo(hMonitor, ref monitorInfo))
+        {
+            RECT work = monitorInfo.rcWork;
+            x = Math.Max(work.Left, Math.Min(x, work.Right - width));
+            y = Math.Max(work.Top, Math.Min(y, work.Bottom - height));
         }
+
+        // SWP_NOSIZE makes Windows ignore the zero width and height, and SWP_NOZORDER makes it
+        // ignore the IntPtr.Zero insert-after handle.
+        SetWindowPos(dragWindowHandle, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isDragging = false;
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isDragging = false;
+            dragWindowHandle = IntPtr.Zero;
+        }
     }
 }
